When the device cannot get a fresh fix in time, for example indoors, asking for the current location ends in an error even if the device was located a few minutes earlier. For showing where the user roughly is, that recent position is far more useful than nothing.

In that case, please return the device's last known position, provided it is no more than ten minutes old. The missed fix should still be logged. Refused permission, geolocation switched off, and a missing or older last position must still give an error, and a fallback position must not be kept as the current one.

Today the location call has one source for its answer: it prepares the locator, awaits GetPositionAsync and hands the result to SetSuccess. GetPositionAsync goes through the cache, and when the cache has to produce a value it waits up to 10 seconds for a fix. If none arrives, the await throws and SetSuccess is never reached. The header comment says what follows: any exception is logged and becomes an error result.

That is harsh for a very ordinary situation. In a building or a tunnel a fix can easily take longer than 10 seconds, while the operating system still holds a position from a few minutes ago. The geolocator plugin exposes that position through GetLastKnownLocationAsync, on the same IGeolocator the class already holds in _locator, so no new dependency is needed.

I could simply wait longer than 10 seconds, but that makes every caller who has no fix by then wait longer and still fails where there is no signal. I could also stretch the 30-second lifetime of the cache, but then an old position would be served even when a fresh one is available, and it would not help on the first call after the app starts. Asking for the last known position only after a fresh fix has failed keeps the good case as it is and touches only the failing one.

The fallback belongs around the cached read, not inside the delegate given to the cache. If the delegate returned the old position, the cache would store it under CurrentPosition and could serve it for another 30 seconds as if it were current. With the fallback outside, a stored position is always one that the fresh request delivered. One thing still has to be checked in MemoryCache: if it holds on to a failed task, calls inside that window would go straight to the fallback without a new attempt. That is no worse than the repeated error they would get now.

Not every failure should lead to an old position. If the user refuses permission, or has switched geolocation off, returning where they recently were goes against their choice, so those cases must keep their error. I therefore decide in an exception filter: IsGeolocationEnabled has to be true, and the exception has to be either a GeolocationException whose Error is PositionUnavailable or an OperationCanceledException. The plugin probably reports a timeout as a cancelled task, which surfaces as a subclass of the latter. An Unauthorized error does not pass, and neither does any unrelated exception.

Age is the other limit. A last known position can be hours old, and presenting that as the current location would be worse than an error. Ten minutes is my judgement: long enough to cover walking into a building, short enough that the user is still roughly there. I compare the position's Timestamp with DateTimeOffset.UtcNow and take the Duration of the difference, so that a stamp far in the future, after a clock correction, is turned away as well. I do not filter on accuracy, because a coarse recent position still serves the purpose and the Position object carries its own accuracy and timestamp for anyone who cares.

Take a call made at 14:00:00 that gets no fix by 14:00:10, while the device holds a position stamped 13:56:00. Under the present lines the await throws and the caller receives an error result. Under the new lines the age comes out at about 4 minutes 10 seconds, within the limit, so SetSuccess receives that position. If the stamp is 13:40:00 instead, the age is about 20 minutes 10 seconds, the lookup yields null, and the bare throw passes the original exception on, so the caller gets the same error as now.

Logging needs some care. Once the fallback succeeds, the exception no longer reaches the outer handler, so the missed fix would vanish from the records; I track it before returning the old position. When there is nothing to fall back on I do not track it there, since rethrowing lets the outer handler do so once. If the last known lookup itself throws, that exception is tracked separately and treated as no position, so it cannot replace the original reason for the failure.

The class is registered in the app's container as a single ILocationService instance, so I leave the public method's signature and result type alone and give the constructor no options. Callers pick up the behaviour without changing anything, and one who needs to tell a fallback from a fresh fix can look at the position's timestamp. The header comment has to mention the fallback, because its claim that any exception becomes an error result stops being true.

A test with a fake locator should pin down the boundaries: a timeout with a recent last position succeeds with that position, a timeout with an old or null one gives the original error, and an Unauthorized error or disabled geolocation never asks for the last known position. It should also check that a fresh fix is returned without touching the fallback, and that an exception thrown by the lookup leaves the original error in the result.

@@ -2,8 +2,10 @@
  * Obtains the device's current position: it checks location permission, configures the shared
  * geolocator once, then reads a position through a cache and returns the result as an AOResult. A
  * denied permission or unavailable or disabled geolocation only posts an alert on the main thread,
- * and the position request still runs afterward. Any exception along the way is logged and turned
- * into an error result.
+ * and the position request still runs afterward. When no fresh fix arrives although geolocation is
+ * enabled, a recent last known position of the device is returned instead. Any other exception
+ * along the way, and a missing fix with no recent position behind it, is logged and turned into an
+ * error result.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 		readonly MemoryCache<string, Position> _positionCache = 
 			new MemoryCache<string, Position>(TimeSpan.FromSeconds(30));
 
+		// A last known position older than this is not offered in place of a fresh fix.
+		static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(10);
+
 		private IGeolocator _locator;
 
 		public async Task<AOResult<Position>> GetCurrentLocationAsync()
@@ -33,7 +38,7 @@
 				await CheckPermissionStatusAsync();
 
 				InitLocator();
-				var position = await GetPositionAsync();
+				var position = await GetFreshOrLastKnownPositionAsync();
 
 				res.SetSuccess(position);
 			}
@@ -70,12 +75,67 @@
 
 		Task<Position> GetPositionAsync()
 		{
-			// One constant key is used, so every caller shares the same cached position.
+			// One constant key is used, so every caller shares the same cached position. Only fresh
+			// fixes are stored here; a last known position is never cached, so that it cannot pass
+			// for the current one later.
 			return _positionCache.GetAsync("CurrentPosition",() =>
 			{
 				// When the cache has to produce a value, this waits up to 10 seconds for a fix.
 				return _locator.GetPositionAsync(TimeSpan.FromSeconds(10));
 			});
+		}
+
+		async Task<Position> GetFreshOrLastKnownPositionAsync()
+		{
+			try
+			{
+				return await GetPositionAsync();
+			}
+			catch (Exception ex) when (CanUseLastKnown(ex))
+			{
+				var lastKnown = await GetRecentLastKnownAsync();
+				if (lastKnown == null)
+					throw;
+
+				// The caller gets a usable position, but the missed fix is still recorded.
+				ErrorsTracker.TrackError(ex, ex.Message, null, "GetFreshOrLastKnownPositionAsync", "LocationService", 101);
+				return lastKnown;
+			}
+		}
+
+		bool CanUseLastKnown(Exception ex)
+		{
+			// A user who has switched geolocation off should not be located by an older position
+			// either, so the error stands.
+			if (!_locator.IsGeolocationEnabled)
+				return false;
+
+			var geolocationException = ex as GeolocationException;
+			if (geolocationException != null)
+				return geolocationException.Error == GeolocationError.PositionUnavailable;
+
+			// A request that runs out of time ends as a cancelled task.
+			return ex is OperationCanceledException;
+		}
+
+		async Task<Position> GetRecentLastKnownAsync()
+		{
+			try
+			{
+				var position = await _locator.GetLastKnownLocationAsync();
+				if (position == null)
+					return null;
+
+				// Duration() also turns away a position stamped far in the future after a clock change.
+				var age = (DateTimeOffset.UtcNow - position.Timestamp).Duration();
+				return age <= MaxLastKnownAge ? position : null;
+			}
+			catch (Exception ex)
+			{
+				// The caller then reports the original failure, not this one.
+				ErrorsTracker.TrackError(ex, ex.Message, null, "GetRecentLastKnownAsync", "LocationService", 136);
+				return null;
+			}
 		}
 
 		void InitLocator()
